On the mobile policy tab an administrator cannot see which settings differ from the saved policy. After switching the authorization method or touching the device limit, nothing on the tab shows what is pending, or that a value is back where it started. Please have the tab visibly mark the authorization method and the device limit, each separately, while its value differs from the saved one. The mark should go when the saved value is chosen again, and otherwise only once the save has completed. When the tab reports changes to its host must stay as it is.

The tab knows about changes but says nothing of them on screen. CheckBoxChanged_ enables or disables the up-down and then calls OnSettingsChanged_, and its own summary says that it reports even when the new values equal the saved ones. So the host is told that something happened, while the person at the screen gets no hint of which setting is pending or whether it still is.

The selection handler for the authorization method is close to what I need. It puts the explanation text into lblAuthorizationText_, and the comment after it describes a comparison with settings_. That comparison decides about the event, though, and leaves no trace on the form. I want a visible mark per setting, driven by a comparison with the saved value, next to the existing notification and not in place of it.

The obvious baseline is settings_ itself, and I decide against it. The comment in Initialize says it is a reference and that SetSettings_ later writes into this object, and the handler's comment says it changes on Save. A mark compared with settings_ would therefore count a value as saved as soon as Save has run, even if the save as a whole then fails. The tab already has a SaveCompleted method with an empty body, and that is the right moment to move the baseline. So I keep three separate saved values, for the method, the flag and the number, filled in Initialize and refreshed in SaveCompleted.

In SaveCompleted the baseline comes from settings_, not from the controls. If the user changes the number again between Save and SaveCompleted, the controls already hold something that was not saved, and reading them would hide that pending change. Reading settings_ and then comparing the controls with it keeps the mark where it belongs. When the host calls SaveCompleted is not something I can settle from this class; it is probably after a successful save, and that should be checked.

For the mark I take the caption's foreground colour. Bold text would widen a caption and could push the layout around, and an asterisk would mean changing localized text that the tab takes from resources. SystemColors.HotTrack is a system colour, so it follows the user's theme. To clear the mark I call ResetForeColor, which returns the control to its inherited colour, so I do not have to remember an old one. A new hint text would need a new resource string, so I leave that out.

The method is marked on lblAuthorizationMethod_, and the limit on cbUserLimit_ as a whole. That composite control probably passes its foreground colour on to its inner captions, as ordinary child controls do when they have none of their own. This deserves a look on screen, because a child with a fixed colour would not show the mark.

Take a policy saved with the limit on and the number 3. Today, changing 3 to 5 runs CheckBoxChanged_, which leaves the up-down enabled and raises the notification, and the caption looks the same as before. With the new lines 5 differs from the saved 3, so cbUserLimit_ gets the HotTrack colour. Going back to 3 makes both the flag and the number equal to the saved ones, and the colour is reset. The notification goes out in both steps, exactly as now.

For the method, take a saved Manual. Choosing Automatic today only swaps the explanation text and, according to the comment in the handler, raises the event. With the new lines the caption of the method is coloured as well, and choosing Manual again clears it. If Save runs while Automatic is selected, settings_ already holds Automatic, but the saved value I keep is still Manual, so the caption stays coloured until SaveCompleted arrives.

Order matters in Initialize. Selecting the stored method raises SelectedValueChanged, so the saved values have to be in place before that, or a stored Automatic would briefly be compared with the field's default. The check box and number are assigned before CheckBoxChanged_ is subscribed, so no handler marks them during loading. For that reason both marks are worked out once more at the end of Initialize, which also clears any left from an earlier call. I keep the two marks in separate methods so that the selection handler never judges a device limit that has not been loaded yet.

Some edge cases need care. If nothing is selected in the combo box, there is no value to compare, so the method stays unmarked and Initialize does not begin to fail on a missing selection. SaveCompleted does nothing today, so it must stay harmless on a tab that has never been initialized; a check on settings_ covers that, and the selection handler gets the same check. If the number control cannot hold a stored number and shows another, the limit is marked at once. I think that is right, since what is on the tab then differs from what is saved.

The limit counts as one setting made of a flag and a number. If someone raises the number and then clears the check box, the number still differs, and the mark stays even after the flag is back to its saved state. One thing to check is the thread on which SaveCompleted is called, since it now touches controls; it is probably the UI thread, as for the rest of the tab. The tab is created with a plain new MobileSettings() and added to a list of tabs, and since the constructor and public members keep their signatures, that still works.

A test should load a policy, confirm that neither caption is coloured, then change each setting alone and see only its own caption change. It should go back to the saved value and see the mark vanish, and it should call Save and see the mark remain until SaveCompleted. One more case changes the number between those two calls and expects the mark to survive. Finally, it should count SettingsChanged for the check box and number, including a return to the saved value, to pin that every such change is still reported.

@@ -39,6 +39,14 @@
         /// </summary>
         string title_;
         bool editable_;
+        /// <summary>
+        /// The three saved values are those of the last completed save, or of the policy as it was
+        /// loaded. They are kept apart from settings_ because Save already overwrites that object
+        /// before the save is known to have completed.
+        /// </summary>
+        MobileAuthorizationMethod savedAuthorizationMethod_;
+        bool savedUseMultipleDeviceLimit_;
+        long savedMultipleDeviceLimit_;
 
         /// <summary>
         /// Builds the controls only; the tab needs Context, Editable and Initialize before it shows
@@ -85,8 +93,19 @@
             dlpPolicy_.SetBody(newBody, MobilePolicyBody.Version);
         }
 
+        /// <summary>
+        /// Takes the values written by Save as the new saved ones, so their captions lose the
+        /// mark. A setting the user has changed again since Save keeps it.
+        /// </summary>
         public void SaveCompleted()
         {
+            // Without Initialize there are no settings to compare with.
+            if (settings_ != null)
+            {
+                RememberSavedValues_();
+                MarkAuthorizationMethod_();
+                MarkUserLimit_();
+            }
         }
 
         /// <summary>
@@ -104,6 +123,9 @@
 
             // A reference, not a copy: SetSettings_ later writes into this object.
             settings_ = body.Settings;
+
+            // Must come before the selection below, whose handler compares with the saved values.
+            RememberSavedValues_();
 
             // Raises SelectedValueChanged, which sets the explanation label. settings_ is already
             // set and matches the choice, so no SettingsChanged is raised. For example, a stored
@@ -126,6 +148,11 @@
             // Subscribing after the values are set keeps the initial Checked assignment from
             // raising SettingsChanged. Each further Initialize call adds one more subscription.
             cbUserLimit_.Changed += new LayoutCheckBoxWithUpDownControl.ChangedEventHandler(CheckBoxChanged_);
+
+            // The check box and the number were assigned before the subscription, so no handler has
+            // compared them yet. This also clears marks left from an earlier Initialize.
+            MarkAuthorizationMethod_();
+            MarkUserLimit_();
         }
 
         public event EventHandler SettingsChanged;
@@ -185,7 +212,57 @@
         void CheckBoxChanged_(object sender, EventArgs e)
         {
             cbUserLimit_.EnableUpDown = cbUserLimit_.Checked;
+            MarkUserLimit_();
             OnSettingsChanged_();
+        }
+
+        /// <summary>
+        /// Reads settings_ and not the controls, so that a change made between Save and
+        /// SaveCompleted is not mistaken for a saved value.
+        /// </summary>
+        void RememberSavedValues_()
+        {
+            savedAuthorizationMethod_ = settings_.AuthorizationMethod;
+            savedUseMultipleDeviceLimit_ = settings_.UseMultipleDeviceLimit;
+            savedMultipleDeviceLimit_ = (long)settings_.MultipleDeviceLimit;
+        }
+
+        /// <summary>
+        /// With nothing selected there is no value to compare, so the caption stays unmarked.
+        /// </summary>
+        void MarkAuthorizationMethod_()
+        {
+            bool modified = cbAuthorizationMethod_.SelectedItem != null
+                && (MobileAuthorizationMethod)cbAuthorizationMethod_.SelectedItem["Value"] != savedAuthorizationMethod_;
+
+            SetModifiedMark_(lblAuthorizationMethod_, modified);
+        }
+
+        /// <summary>
+        /// The check box and the number count as one setting. The number is compared even when the
+        /// box is cleared, because Save writes it in that case too.
+        /// </summary>
+        void MarkUserLimit_()
+        {
+            bool modified = cbUserLimit_.Checked != savedUseMultipleDeviceLimit_
+                || cbUserLimit_.Value != savedMultipleDeviceLimit_;
+
+            SetModifiedMark_(cbUserLimit_, modified);
+        }
+
+        /// <summary>
+        /// Uses a color and not a bold font, so that the mark does not change the layout.
+        /// </summary>
+        void SetModifiedMark_(Control control, bool modified)
+        {
+            if (modified)
+            {
+                control.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                control.ResetForeColor();
+            }
         }
 
         void Localize_(ResourceManager resourceManager)
@@ -268,6 +345,11 @@
             // Only Automatic and Manual have entries, so any other stored value throws
             // KeyNotFoundException here.
             lblAuthorizationText_.Text = localizedAuthorizationText_[mobileAuthorizationMethod];
+
+            if (settings_ != null)
+            {
+                MarkAuthorizationMethod_();
+            }
 
             // Compares with settings_, which changes only on Save. For example, if Manual (0) is
             // stored and the user picks Automatic (1), 1 differs from 0, so SettingsChanged is
